Price rules can only round a computed price to whole złote; there is no way to make "procent" and "złotych" results end in a fixed number of grosze. Shop prices usually end in something like ,99, so today those prices have to be corrected by hand after every recalculation. Each rule should be able to carry an optional price ending that replaces the grosze of the computed price. The ending should be described in the rule's text. Rules without an ending, fixed prices and the existing zero-or-negative fallback must behave exactly as they do now.

ObliczNowąCenę switches on PrzeliczanieCen.RodzajZmiany. For "procent" it adds Oile percent of the price and rounds to two places. For "złotych" it adds Oile and rounds the same way. In both cases, if ZaokraglijDoPelnychZlotych is set, the cast trick `(int)(nowaCena + 0.5m)` rounds half up to whole units. A result that is zero or negative falls back to the input price, and "sztywna" returns Oile untouched. The only control over how a price looks is therefore the whole-złoty flag, which produces prices like 110 and never prices like 109,99.

I want to add one optional value to ZmianaCenyProduktu: a grosze ending. When it is set, the computed price keeps its whole units and takes the ending as its fractional part. I am making it a nullable decimal, KoncowkaCeny, defaulting to null. With null, nothing in the calculation or in ToString changes, so every rule built today keeps its behaviour. That covers rules built with new TowaryRabaty(...), with new Kategorie(nazwa, 0), and with the four-argument constructor that ZmianaCeny uses. A plain decimal with 0 meaning "off" would not work, because an ending of ,00 is a legitimate choice of its own.

I considered folding this into ZaokraglijDoPelnychZlotych, for example by reinterpreting it or turning it into a kind string. That bool is read from the "zaokraglanie" attribute when categories are loaded, so changing what it means would change what saved configuration means. I also considered hard-coding a ",99" mode that subtracts one grosz from the rounded whole value. It is narrower than an explicit ending and does the wrong thing when someone wants ,49 or ,90. A separate optional value leaves the stored flag alone and covers every ending.

The two cases share the same post-processing, so I am putting the ending logic in one private helper, UstawKoncowke, on Kategorie. Both "procent" and "złotych" call it right after the whole-złoty rounding line and before the `nowaCena <= 0` check. The helper returns the price unchanged when there is no ending. Otherwise it returns Math.Floor of the price plus the ending. Math.Floor rather than the int cast keeps the value in decimal and avoids overflow on large prices.

Order matters. Because the ending is applied after whole-złoty rounding, a rule with both options set rounds first and then attaches the grosze. 109,50 becomes 110 and then 110,99. That is the predictable reading of "round, then use this ending", and I am documenting it in the helper's comment so nobody expects 109,99.

The zero-or-negative fallback needs care. Take a "złotych" rule with Oile -50 on a price of 50. Today it computes 0 and returns 50. If the helper blindly floored and added 0,99, the result would be 0,99, which passes the `<= 0` check and is returned instead of 50. That would quietly break the documented fallback. So the helper also returns the price unchanged when it is not positive. The fallback then sees 0 and returns 50 as before. Negative results behave the same way: -10 stays -10 and the input price is returned. Positive prices below one złoty, such as 0,30, become 0,99. I think that is what someone asking for a ,99 ending wants.

"sztywna" deliberately ignores the ending. A fixed price is exactly what the user typed into Oile, and it already skips rounding and the non-positive check. The comment on that case currently says it skips "both rounding and the non-positive check". That would now be incomplete, so I am rewording it to name the ending as well. The summary on ObliczNowąCenę gains a sentence with an example, and the file header mentions the new field.

Validation belongs on the property setter, because an ending outside one złoty makes no sense. Flooring 12,34 and adding 1,50 would silently produce 13,50. The setter throws ArgumentOutOfRangeException for values below 0, for values of 1 or more, and for values with more than two decimal places such as 0,995. It accepts null. The message is in Polish, matching the rest of the user-facing text in the file. I am also adding a five-argument constructor that chains to the existing four-argument one and then sets the ending. Configuration code can then build a complete rule the same way ZmianaCeny already does, and the existing overloads keep their signatures.

ToString needs two adjustments. First, the early return of an empty string for Oile 0 at the "sugerowanej" level. With an ending set, a "procent" rule with Oile 0 still changes prices, 12,34 to 12,99, so it should not look like "no rule". The early return now also requires either no ending or a kind of "sztywna", where the ending is irrelevant anyway. That keeps the old empty text for a zero fixed price. Second, the descriptive text appends ", końcówka" and the ending formatted with two decimals, for example "Zmieniaj cenę o 10 procent z zaokrągleniem od ceny mojej, końcówka 0,99" under a Polish culture. The "Ustaw cenę na … zł" text for fixed prices is unchanged, and so is the whole string when no ending is set.

Two worked examples with the new value set. A "złotych" rule with Oile 5 and ending 0,99 on 7,50: the present code gives 12,50, and the new code gives floor(12,50) + 0,99 = 12,99. A "procent" rule with Oile 10, rounding on and ending 0,99, on 99,99: the present code computes 109,989, rounds it to 109,99, then casts 110,49 to 110. The new code returns 110,99. With the ending left null, both examples return exactly what they return today.

Persistence is outside this class. The category and product loaders read their own attributes and CSV columns. Because the new property defaults to null, existing XML and CSV data load as before, and nothing about the stored format changes here. Wiring the option into the configuration screens and saved files is probably follow-up work in those callers.

Tests should pin down several things. The two examples above. The zero fallback with an ending set still returning the input price. "sztywna" ignoring the ending. Whole-złoty rounding combined with an ending giving 110,99. The setter rejecting 1, -0,01 and 0,995 while accepting 0, 0,99 and null. ToString returning "" for Oile 0 at the default level without an ending, and a non-empty description once an ending is set on a "procent" rule.

@@ -2,8 +2,8 @@
  * Price-rule nodes: each Kategorie holds a name, id, shop category, child list, parent and one
  * ZmianaCenyProduktu rule, and ObliczNowąCenę applies that rule to a price. TowaryRabaty keys the
  * same rule by product symbol, and Producenci by manufacturer name with an added export flag.
- * ZmianaCenyProduktu carries the change kind, amount, rounding flag, price level and client price,
- * and its ToString renders them as Polish text.
+ * ZmianaCenyProduktu carries the change kind, amount, rounding flag, optional price ending, price
+ * level and client price, and its ToString renders them as Polish text.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,8 @@
         /// Applies PrzeliczanieCen by kind, matched case-sensitively: "procent" adds Oile percent,
         /// "złotych" adds Oile, "sztywna" returns Oile as is, and any other kind (null included)
         /// returns the price unchanged. Example: 99.99 at 10 percent is 109.989, rounded to 109.99.
+        /// For "procent" and "złotych" a set PrzeliczanieCen.KoncowkaCeny then replaces the grosze
+        /// of a positive result: 12.34 with ending 0.99 gives 12.99.
         /// </summary>
         public decimal ObliczNowąCenę(decimal cena)
         {
@@ -85,6 +87,7 @@
                     // The cast truncates, so adding 0.5 rounds a positive price half up to whole
                     // units: 109.49 gives 109, 109.50 gives 110.
                     if (PrzeliczanieCen.ZaokraglijDoPelnychZlotych) nowaCena = (int)(nowaCena + 0.5m);
+                    nowaCena = UstawKoncowke(nowaCena);
                     // A zero or negative result falls back to the input price: 50 with Oile -60
                     // gives -10, so 50 is returned.
                     if (nowaCena <= 0) return cena;
@@ -92,12 +95,24 @@
                 case "złotych":
                     nowaCena = Math.Round((cena + PrzeliczanieCen.Oile), 2);
                     if (PrzeliczanieCen.ZaokraglijDoPelnychZlotych) nowaCena = (int)(nowaCena + 0.5m);
+                    nowaCena = UstawKoncowke(nowaCena);
                     if (nowaCena <= 0) return cena;
                     else return nowaCena;
-                // A fixed price skips both rounding and the non-positive check.
+                // A fixed price skips rounding, the price ending and the non-positive check.
                 case "sztywna":    return PrzeliczanieCen.Oile;
             }
             return cena;
+        }
+
+        /// <summary>
+        /// Replaces the grosze of a positive price with PrzeliczanieCen.KoncowkaCeny, keeping the
+        /// whole units: 109.49 with ending 0.99 gives 109.99, and a price already rounded to 110
+        /// gives 110.99. Without an ending, or for a zero or negative price, it is returned as is.
+        /// </summary>
+        private decimal UstawKoncowke(decimal cena)
+        {
+            if (!PrzeliczanieCen.KoncowkaCeny.HasValue || cena <= 0) return cena;
+            return Math.Floor(cena) + PrzeliczanieCen.KoncowkaCeny.Value;
         }
     }
     
@@ -131,6 +146,12 @@
             this.PoziomCeny = poziom;
         }
 
+        public ZmianaCenyProduktu(string rodzaj, decimal oile, bool zaokraglic, string poziom, decimal? koncowka)
+            : this(rodzaj, oile, zaokraglic, poziom)
+        {
+            this.KoncowkaCeny = koncowka;
+        }
+
         private string rodzajZmiany;
         private decimal oile;
         private bool zaokraglij;
@@ -169,14 +190,33 @@
             set => poziomceny = value;
         }
 
+        /// <summary>
+        /// Optional grosze ending for "procent" and "złotych" results, from 0 up to but not
+        /// including 1 with at most two decimals, e.g. 0.99; null (the default) leaves the price.
+        /// </summary>
+        private decimal? koncowkaCeny;
+        public decimal? KoncowkaCeny
+        {
+            get => koncowkaCeny;
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value >= 1 || value.Value != Math.Round(value.Value, 2)))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Końcówka ceny musi być liczbą groszy od 0 do 0,99.");
+                koncowkaCeny = value;
+            }
+        }
+
         public override string ToString()
         {
-            // No text for a zero amount at the default level, whatever the kind; a fixed price of
-            // 120 reads "Ustaw cenę na 120 zł", and other kinds read e.g. "Zmieniaj cenę o 10
-            // procent z zaokrągleniem od ceny mojej".
-            if (Oile == 0 && PoziomCeny == "sugerowanej") return "";
+            // No text for a zero amount at the default level unless a price ending applies (it
+            // never does for "sztywna"); a fixed price of 120 reads "Ustaw cenę na 120 zł", and
+            // other kinds read e.g. "Zmieniaj cenę o 10 procent z zaokrągleniem od ceny mojej",
+            // followed by ", końcówka 0,99" when an ending is set.
+            if (Oile == 0 && PoziomCeny == "sugerowanej" && (!KoncowkaCeny.HasValue || RodzajZmiany == "sztywna")) return "";
             else if (RodzajZmiany == "sztywna") return string.Format("Ustaw cenę na {0} zł", Oile);
-            return string.Format("Zmieniaj cenę o {0} {1} {2} od ceny {3}", Oile, RodzajZmiany, ZaokraglijDoPelnychZlotych?"z zaokrągleniem":"bez zaokrąglenia",PoziomCeny);
+            string opis = string.Format("Zmieniaj cenę o {0} {1} {2} od ceny {3}", Oile, RodzajZmiany, ZaokraglijDoPelnychZlotych?"z zaokrągleniem":"bez zaokrąglenia",PoziomCeny);
+            if (KoncowkaCeny.HasValue) opis += string.Format(", końcówka {0:0.00}", KoncowkaCeny.Value);
+            return opis;
         }
     }
 
